When a death-match ranking packet is inconsistent, the player gets no ranking list at all. The row loop trusts the count in the packet, even if it is larger than the number of entries held, and a negative count silently gives an empty list. One name, nation code or guild name that fails to convert also loses every other row. Show whatever rows can be shown, with an unreadable text left blank, and log a warning that says what was wrong and which entry it concerns. Well-formed packets must give the same list as today.

The row loop takes its upper bound straight from packet.death_match_player_ranking_info_count. Nothing compares that number with how many entries death_match_player_ranking_info holds. The body evidently takes the entry at index i, so a count that is too high walks past the end and throws in the middle of building info_list. The rows already added are lost with it, because the list only reaches the ranking scroll list once all rows are done.

The second weak point is the text of each row. The player name, the nation code and the guild name all go through fcNetManager.ConvertString, with nothing around the calls. If one of them throws, the exception leaves the loop and takes the whole page with it, although the score and hero key of that row have already been copied. I have not confirmed which inputs make ConvertString throw, and that should be checked, but a single guild name should not decide whether anyone sees the ranking.

For the count, I want one number settled before the loop starts. A count from zero up to the number of held entries is used as it is. A larger one is lowered to what is held, and a negative one becomes zero. Breaking out of the loop when i gets too large would also avoid the exception, but it would leave the negative case silent and put the report inside the row code. Rejecting the whole packet would be simpler still, yet it throws away entries that are perfectly readable.

Suppose the packet says 12 and holds 10. Today the loop goes on to index 10 and fails there, so nothing is shown. With the new bound it stops after 10 rows, and the warning reads "DeathMatchPlayerRankingAck: packet reports 12 entries but holds 10, showing 10." With a count of -1 and the same 10 entries, today's loop never runs and nobody learns why the list is empty. It still yields no rows afterwards, but the warning names -1, 10 and 0.

The comparison needs the size of the entry collection, and I would rather not tie the helper to one collection type. Taking it as a non-generic ICollection works for an array and for a List alike, and needs only the System.Collections import. A missing collection has to count as holding zero entries: with a count of zero the present loop never touches it, so that combination must keep giving an empty list without a warning.

For the texts I prefer to protect each of the three conversions separately. One try block around all three would be shorter, but a bad player name would then also cost the flag and the guild name, and the message could not say which field failed. Skipping the whole row is worse, since a gap in the ranks is more confusing than a blank name. So each conversion is passed as a small delegate to a helper that returns its result, or logs the failure and returns an empty string. If the guild name of entry 3 throws, today the page is lost; afterwards the row keeps its score, name and flag, _guild_name is empty, and the warning names guild_name, entry 3 and the exception.

The delegates capture player_info, which belongs to the current pass, and they run immediately, so there is no risk of reading a later row. The extra cost is a few small allocations per row, which I accept for a ranking page. The numeric fields and the guild symbol stay outside this protection. Catching everything there would hide programming mistakes, and I have no sensible substitute for a wrong rank or symbol.

Both messages are warnings, because in both cases the screen goes on working with what is available. The start, end and total_count that accompany the rows stay as the packet states them. When the count has been lowered, the page may therefore hold fewer rows than its range suggests. The scroll list probably copes with that, but it still has to be checked. The packet handler creates this message with its parameterless constructor, and that remains possible. The header comment should mention the new tolerance, as should the two comments beside the count and the texts.

A test should pin down a count equal to the held entries, which gives every row and no warning, then one too many, a negative one, and zero with no collection. For the texts, one failing conversion should leave only its own field blank while the rows after it still appear. A valid packet should produce the same field values in the same order as before.

@@ -1,8 +1,10 @@
 /*
  * Converts a death-match player ranking packet into RankingInfo rows in SetData. The rows go to
  * the ranking scroll list with start, end and total_count, but only while the main scene is active
- * and the UI type is 52. Update does nothing.
+ * and the UI type is 52. Update does nothing. An entry count that does not fit the entries held, or
+ * a text that fails to convert, is logged as a warning and the usable rows are still shown.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -36,8 +38,11 @@
         {
             List<RankingInfo> info_list = new List<RankingInfo>();
 
-            // The entry count comes from the packet's count field.
-            for (int i = 0; i < packet.death_match_player_ranking_info_count; i++)
+            // The entry count comes from the packet's count field, limited to the entries that the
+            // packet really holds.
+            int entry_count = GetUsableEntryCount((int)packet.death_match_player_ranking_info_count, packet.death_match_player_ranking_info);
+
+            for (int i = 0; i < entry_count; i++)
             {
                 RankingInfo info = new RankingInfo();
 
@@ -52,10 +57,10 @@
                 info._hero_key = player_info.hero_key;
                 info._score = player_info.rating;
                 // Strings are converted through fcNetManager.ConvertString, and the nation code
-                // fills _flag.
-                info._player_name = fcNetManager.ConvertString(player_info.player_name);
-                info._flag = fcNetManager.ConvertString(player_info.player_nation_code);
-                info._guild_name = fcNetManager.ConvertString(player_info.guild_name);
+                // fills _flag. A text that fails to convert is left blank.
+                info._player_name = ConvertEntryText(() => fcNetManager.ConvertString(player_info.player_name), "player_name", i);
+                info._flag = ConvertEntryText(() => fcNetManager.ConvertString(player_info.player_nation_code), "player_nation_code", i);
+                info._guild_name = ConvertEntryText(() => fcNetManager.ConvertString(player_info.guild_name), "guild_name", i);
                 info._guild_level = player_info.guild_level;
                 info._symbol = player_info.guild_symbol.symbol;
 
@@ -72,4 +77,35 @@
     {
         return false;
     }
+
+    //////////////////////////////////////////////////////////////////////////
+    //  Private Functions
+    //////////////////////////////////////////////////////////////////////////
+
+    // Returns how many entries can be read safely, and warns if the reported count does not fit.
+    private int GetUsableEntryCount(int reported_count, ICollection entries)
+    {
+        int held_count = (entries == null) ? 0 : entries.Count;
+
+        if (reported_count >= 0 && reported_count <= held_count)
+            return reported_count;
+
+        int usable_count = (reported_count < 0) ? 0 : held_count;
+        Debug.LogWarning(string.Format("DeathMatchPlayerRankingAck: packet reports {0} entries but holds {1}, showing {2}.", reported_count, held_count, usable_count));
+        return usable_count;
+    }
+
+    // Runs one text conversion, so that a failure costs only that text and not the whole list.
+    private string ConvertEntryText(System.Func<string> convert, string field_name, int entry_index)
+    {
+        try
+        {
+            return convert();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning(string.Format("DeathMatchPlayerRankingAck: {0} of entry {1} could not be converted and is left blank. {2}", field_name, entry_index, e));
+            return string.Empty;
+        }
+    }
 };
